Reading the change log gives a table whose shape depends on the state of the project. When no log exists yet, the result has no columns at all, and a log table that lacks some of today's columns comes back without them. Anything that binds, filters or looks up a column by name can then fail on a project that simply has no history. Reading should always return every log column, with columns absent from the stored table left empty in each row. It must still create or alter nothing in the database, and existing data must come back unchanged.

GetAsDataTable has two exits, and neither promises the shape of what it returns. If the database or the table is missing, it hands back a new DataTable that carries only the table name. Otherwise it runs a SELECT * and returns whatever columns the stored table happens to have. The summary speaks of an empty table, which is true of the rows, but the result is also empty of columns, and a caller has no reason to expect that.

The cause is that the read path never consults the Columns array, although that array is the definition of what the log contains. The header comment says that InitializeDb creates whatever is missing, columns included, and that Log calls it before every write. Writers are therefore covered against a missing or older table, while a reader that arrives before the next write is not.

Take a project in which nothing has been logged. Today the result has 0 rows and 0 columns, so reading Columns["Tag"] gives null, and a row filter on Tag fails because the column cannot be found. With the new behaviour the same call gives 0 rows and 20 columns, Tag among them as a string column, and the same filter simply matches nothing. An empty history then behaves like a history with no matching rows.

The second case is a stored table from before some columns were defined. Suppose it holds 3 rows and lacks Drawing and PCName. Today the query returns 3 rows with 18 columns. Afterwards it returns the same 3 rows with 20 columns, where Drawing and PCName are DBNull in every row. That is also an honest answer, since the log never recorded those values for these entries.

The obvious alternative is to call InitializeDb at the start of the read. I rule that out because the comment in the method states that it only reads and creates neither the database nor the table, and opening a view should not leave a database file behind or change an existing table. Listing the columns in the SELECT is no better: a table lacking one of them would make the query fail, and names such as User and Function would need quoting on SQL Server. Completing the DataTable in memory avoids both problems.

To add a column in memory I need a .NET type, and the array only holds the SQLite and SQL Server type names. I could translate those strings in a switch, but then a column with a new type name could quietly fall through to the wrong default. Stating the type as a fourth member of each entry keeps the whole definition of a column in one place, and the compiler insists on it when somebody adds one. The existing members keep their names and order, so code that reads them by name is unaffected.

Most columns are text and become string. Drawing is declared GUID or uniqueidentifier, so it becomes Guid. PnPID is the one that needs thought, because SQLite's INTEGER is normally read as a 64-bit value while SQL Server's int is 32-bit. I choose long, which holds both. The choice only matters when the column is not in the query result, so no stored value is ever converted by it. I also prefer not to ask the processor which database kind it has here, since on this path there may be no database at all and that question would probably have to be checked for safety first.

Both exits go through one private helper that walks Columns and adds each name the table does not already contain. The name check on a DataColumnCollection ignores case, so a stored column that differs only in casing is not duplicated. When the stored table is complete the helper adds nothing, and the query result passes through with its own columns, types and order. Absent columns go to the end of an existing result, while an empty result follows the order of the array.

The visible difference for callers is limited to extra columns. ChangeLogViewHandler returns this table directly, so its view probably starts to show headers over an empty grid, which seems the better display for a project without history. Code that used a column count of zero to detect a missing log would notice the change, and that still has to be checked. The existing check that a new project folder gives zero rows keeps its meaning, because no row is ever added.

A test should pin down that a read on a fresh folder returns all 20 names in order with no rows, and that no database file appears as a result. A second test should read a table created without a few of the columns and assert the row count, the untouched stored values, and DBNull in the columns that were absent. The header comment and the method summary both describe the old result too loosely, so they need to state the new promise.

@@ -3,7 +3,8 @@
  * tools folder, reached through a processor that is opened on first use. InitializeDb creates
  * whatever is missing of the database, the table, its columns and its indexes, picking SQLite or
  * SQL Server column types. Log calls it before every write, so writers need no setup step.
- * GetAsDataTable creates nothing and returns an empty table when no log exists yet.
+ * GetAsDataTable creates nothing in the database. The table it returns has every log column, even
+ * when no log exists yet or the stored table lacks some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +31,29 @@
         /// </summary>
         private static ILog Log_ => LogHelper.Log();
 
-        /// <summary>Columns, in order, with their types in SQLite and in SQL Server.</summary>
-        private static readonly (string Name, string SQLiteType, string SqlServerType)[] Columns =
-        {
-            ("PnPID", "INTEGER", "int"),
-            ("PnPGuid", "TEXT", "nvarchar(64)"),
-            ("GUID", "TEXT", "nvarchar(64)"),
-            ("PlantToolsName", "TEXT", "nvarchar(max)"),
-            ("Function", "TEXT", "nvarchar(max)"),
-            ("ObjectType", "TEXT", "nvarchar(16)"),
-            ("ProjectPart", "TEXT", "nvarchar(32)"),
-            ("ClassName", "TEXT", "nvarchar(max)"),
-            ("Tag", "TEXT", "nvarchar(max)"),
-            ("PropertyName", "TEXT", "nvarchar(max)"),
-            ("OldValue", "TEXT", "nvarchar(max)"),
-            ("NewValue", "TEXT", "nvarchar(max)"),
-            ("AcquisitionModeOldValue", "TEXT", "nvarchar(32)"),
-            ("AcquisitionModeNewValue", "TEXT", "nvarchar(32)"),
-            ("Status", "TEXT", "nvarchar(32)"),
-            ("ChangeUser", "TEXT", "nvarchar(max)"),
-            ("User", "TEXT", "nvarchar(max)"),
-            ("TimeStamp", "TEXT", "nvarchar(64)"),
-            ("Drawing", "GUID", "uniqueidentifier"),
-            ("PCName", "TEXT", "nvarchar(max)"),
+        /// <summary>Columns, in order, with their types in SQLite, in SQL Server and in a DataTable.</summary>
+        private static readonly (string Name, string SQLiteType, string SqlServerType, Type DataType)[] Columns =
+        {
+            ("PnPID", "INTEGER", "int", typeof(long)),
+            ("PnPGuid", "TEXT", "nvarchar(64)", typeof(string)),
+            ("GUID", "TEXT", "nvarchar(64)", typeof(string)),
+            ("PlantToolsName", "TEXT", "nvarchar(max)", typeof(string)),
+            ("Function", "TEXT", "nvarchar(max)", typeof(string)),
+            ("ObjectType", "TEXT", "nvarchar(16)", typeof(string)),
+            ("ProjectPart", "TEXT", "nvarchar(32)", typeof(string)),
+            ("ClassName", "TEXT", "nvarchar(max)", typeof(string)),
+            ("Tag", "TEXT", "nvarchar(max)", typeof(string)),
+            ("PropertyName", "TEXT", "nvarchar(max)", typeof(string)),
+            ("OldValue", "TEXT", "nvarchar(max)", typeof(string)),
+            ("NewValue", "TEXT", "nvarchar(max)", typeof(string)),
+            ("AcquisitionModeOldValue", "TEXT", "nvarchar(32)", typeof(string)),
+            ("AcquisitionModeNewValue", "TEXT", "nvarchar(32)", typeof(string)),
+            ("Status", "TEXT", "nvarchar(32)", typeof(string)),
+            ("ChangeUser", "TEXT", "nvarchar(max)", typeof(string)),
+            ("User", "TEXT", "nvarchar(max)", typeof(string)),
+            ("TimeStamp", "TEXT", "nvarchar(64)", typeof(string)),
+            ("Drawing", "GUID", "uniqueidentifier", typeof(Guid)),
+            ("PCName", "TEXT", "nvarchar(max)", typeof(string)),
         };
 
         /// <summary>Indexed columns: the object lookups of the history views go by them.</summary>
@@ -178,17 +179,32 @@
             Log_.Debug($"[ChangeLog.Log] {records.Count} change(s) logged");
         }
 
-        /// <summary>The whole log; an empty table when nothing has been logged yet.</summary>
+        /// <summary>The whole log, always with every log column; without rows when nothing has been
+        /// logged yet. Columns the stored table lacks are DBNull in each row.</summary>
         public DataTable GetAsDataTable()
         {
             IADBProcessor db = DbProcessor;
             // Only reads, and creates neither the database nor the table.
             if (!db.IsDBExists() || !db.IsTableExists(TableName))
             {
-                return new DataTable(TableName);
-            }
-
-            return db.ExecuteQuery("SELECT * FROM " + TableName);
+                return AddMissingColumns(new DataTable(TableName));
+            }
+
+            return AddMissingColumns(db.ExecuteQuery("SELECT * FROM " + TableName));
+        }
+
+        /// <summary>Adds the log columns the table lacks, in memory only, and returns the same table.</summary>
+        private static DataTable AddMissingColumns(DataTable table)
+        {
+            foreach (var column in Columns)
+            {
+                if (!table.Columns.Contains(column.Name))
+                {
+                    table.Columns.Add(column.Name, column.DataType);
+                }
+            }
+
+            return table;
         }
     }
 }
